Setting up skill 20000047 a second time fails, because its id is already registered, and the new instance is left holding data that nobody else shares. A repeated setup should succeed and leave that instance with the skill data already in use, so that loading the skills again does not break on this one. An id taken by some other skill's data must still fail.

InitConfig builds a fresh RuneSkillData every time it runs, assigns it to _dt and then calls RuneSkillDic.Add with the id. RuneSkillDic is probably an ordinary dictionary, so Add accepts a key once and throws on the next attempt. By then _dt has already been replaced, so the failing instance holds an object the registry does not know, and AddConfig is never reached. This is easy to hit: ParseSkillTxt creates the class with a bare new whose result it drops, so the base constructor probably calls InitConfig, and any second construction against the same registry would run into it.

The obvious cure is to write through the indexer instead of Add, but that swaps the registered object under anything that already took a reference to it. It would also hide a real mistake, namely another skill configured with the same id, which Add exposes today. Skipping registration whenever the key exists has the second flaw too. So I want to tell "this class registered it" apart from "someone else did". I remember the registered object in a static field, and treat the setup as a repeat only when the dictionary holds that very object under the id. The check sits right after _id is set, before any buff or effect data is built.

Take two setups in a row with the id "20000047". Under the present lines the first one registers its data and config, and the second builds another RuneSkillData and throws at Add. Under the new lines the first behaves the same and also stores its data in _registeredDt. The second finds the key, sees the same reference, points its own _dt at that object and returns. It does not call AddConfig, so the first instance stays the registered config, and both instances work from one set of data. If a different object sits under "20000047" instead, the reference comparison is false, the code goes on to Add, and that still throws as it does now.

Two edge cases shape where the field is written. If the registry is emptied or replaced between loads while the static survives, the key is absent, so a full registration runs and the field moves on to the new object. A stale static value therefore does no harm by itself. If AddConfig throws, the data is in the dictionary but the config may not be. I assign the field only after both calls, so a half-finished registration is not taken for a complete one, and a retry fails at Add as it does today.

A test should run the setup twice and check that the second call does not throw and that the dictionary still holds the first object. It should also put foreign data under the id and expect the exception, and clear the dictionary between two setups and expect the skill to be registered again. Whether AddConfig tolerates an id it has already seen still has to be checked for that last case, since a cleared data dictionary does not imply cleared configs.

@@ -40,9 +40,26 @@
         _list_SubSkillBase.Add(mainSSB);
         return _list_SubSkillBase;
     }
+    // The data this class has registered under ID. It is set once the registration is complete.
+    private static RuneSkillData _registeredDt;
+
+    // True only for this class's own data. Foreign data under the same id is a conflict, not a repeat.
+    private bool IsAlreadyRegistered()
+    {
+        var runeSkillDic = ParseSkillTxt.Instance.RuneSkillDic;
+        return runeSkillDic.ContainsKey(_id) && object.ReferenceEquals(runeSkillDic[_id], _registeredDt);
+    }
+
+    // May run more than once. A repeated call takes over the registered data and registers nothing.
     public override void InitConfig()
     {
         this._id = ID;
+        if (IsAlreadyRegistered())
+        {
+            this._dt = _registeredDt;
+            return;
+        }
+
         BuffRuneData buffRuneData = new BuffRuneData();
         buffRuneData.SetFunctionBuff(new SkillEffect[]{new SkillEffect
             {
@@ -56,9 +73,12 @@
         // The effect data names "attack_1". GetFirstSkillBase plays that animation through
         // RuneFxData.Animation.
         RuneFxData fxData = new RuneFxData("", "", "", 0, 0, "attack_1", "0|0|0");
-        this._dt = new RuneSkillData(_id, buffRuneData, FunctionType.Function, DamageType.AttackPercent, 1, 5, pointerDt, fxData);
-        _dt.IgnoreInitCd = true;
+        var skillData = new RuneSkillData(_id, buffRuneData, FunctionType.Function, DamageType.AttackPercent, 1, 5, pointerDt, fxData);
+        skillData.IgnoreInitCd = true;
+        this._dt = skillData;
+        // Add throws when another skill already uses this id.
         ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
         ParseSkillTxt.Instance.AddConfig(_id, this);
+        _registeredDt = skillData;
     }
 }
